The member record pager only moves one page at a time, so reaching the end of a long list, or getting back to its start, means stepping through every page between. Let views offer a direct jump to the first and last page, with existing page-change subscribers notified as they are for steps.

The pager exposes just two commands, UpPageCommand and NextPageCommand. The forward one checks that PageIndex is below PageCount, increments it by one and calls NextPageCmdHandler. From page 2 of 40, the last page therefore takes 38 executions, and subscribers hear about each one. They probably load a page of records every time, so the cost goes beyond the clicks. Nothing a view can bind to goes straight to either end.

I want two further commands beside the existing pair: FirstPageCommand and LastPageCommand. Both assign PageIndex through its property, because that setter recomputes UpEnable and NextEnable before the up or next event goes out. I considered dedicated events for the jumps, but then every list view model would have to subscribe to them before the commands did anything useful. The member list and the record tabs already attach handlers to the up and next events, so a jump to the start can raise the up event and a jump to the end the next event. This relies on those handlers reading the current PageIndex rather than counting pages themselves. That is probably so, but it still has to be checked.

With PageIndex 2 and PageCount 40, NextPageCommand gives 3 and keeps doing so, while LastPageCommand gives 40 with a single next event. From 40, FirstPageCommand gives 1 with a single up event. The guards matter at the edges: on page 1 the first-page jump does nothing, and on the last page, or with PageCount 0 and PageIndex 1, the last-page jump does nothing. No event fires in those cases, so no needless reload follows. An index that has ended up above PageCount is left alone by the last-page jump, just as the forward step leaves it.

The header comment speaks of two commands, which stops being true, so its wording has to change as well. Views need buttons bound to the new commands before users see any of this; UpEnable and NextEnable can serve those buttons too. A test should pin the resulting PageIndex, both flags and exactly one event per jump from a middle page, plus silence when the pager already stands at the requested end.

@@ -1,5 +1,5 @@
 /*
- * Tracks paging state and the enable flags for stepping back and forward: the two commands move
+ * Tracks paging state and the enable flags for stepping back and forward: the commands move
  * PageIndex, the PageIndex setter recomputes UpEnable and NextEnable, and then an event is raised
  * for subscribers. The PageCount setter can only turn NextEnable on, so the flags match the page
  * position only when PageCount is set before PageIndex changes. TotalCont and PageSize are stored
@@ -17,6 +17,8 @@
    {
        public ICommand UpPageCommand { get; set; }
        public ICommand NextPageCommand { get; set; }
+       public ICommand FirstPageCommand { get; set; }
+       public ICommand LastPageCommand { get; set; }
        #region 页码
 
        private int _PageIndex;
@@ -199,6 +201,23 @@
                     this.NextPageCmdHandler();
                 }
             });
+            FirstPageCommand = new RelayCommand(() =>
+            {
+                // The jumps raise the same events as single steps, once per jump.
+                if (PageIndex > 1)
+                {
+                    PageIndex = 1;
+                    this.UpPageCmdHandler();
+                }
+            });
+            LastPageCommand = new RelayCommand(() =>
+            {
+                if (PageIndex < PageCount)
+                {
+                    PageIndex = PageCount;
+                    this.NextPageCmdHandler();
+                }
+            });
         }
     }
 }
